The blocking SQLite work processor executes each command or query delegate directly on the caller's thread. If a delegate throws, the exception escapes from the posting call itself rather than from the task it returns. Code written against the work-processor abstraction usually expects failures to arrive through the returned task, for example when it awaits later or inspects `IsFaulted`. Such code cannot use this processor unchanged. Callers should be able to opt in, at construction time, to having delegate failures reported as faulted tasks. The current synchronous behaviour must stay the default.

Today `PostSQLiteCommand` calls the delegate against the shared connection and then returns `Task.FromResult(0)`. `PostSQLiteQuery` evaluates `sqliteQuery(this.sqliteConnection)` inside the argument to `Task.FromResult`. In both cases the comments spell out the consequence. A throwing delegate never produces a faulted task. The exception leaves the `Post...` call before any task exists. The processor is a drop-in for other implementations of `ISQLiteWorkProcessor`, and asynchronous ones naturally report failures through the task. That leaves callers with two error paths depending on which processor they were handed. Code shaped like "start the work, hold the task, await it later" needs a try/catch around the post call only when this processor is in use.

What I want is an opt-in switch, fixed at construction, that makes the processor capture delegate exceptions into a faulted task. The existing one-argument constructor keeps its signature and behaviour, so anything that builds the processor today is unaffected. It chains to a new two-argument constructor with `false`. The two-argument constructor takes over the existing body: the null check on the provider, fetching the connection once, and the null-connection guard. After those it stores the flag in a readonly field. The guard exceptions stay synchronous on purpose, because they describe a broken setup and not a failed unit of work.

I prefer a constructor flag to a per-call parameter. The interface methods `PostSQLiteCommand` and `PostSQLiteQuery` are part of `ISQLiteWorkProcessor`, and adding parameters there would ripple into every implementation and caller. I also considered making fault capture unconditional. That would silently change behaviour for anyone who currently relies on the synchronous throw, which the comments document as the contract. So it has to be opt-in.

For the faulted task I use `TaskCompletionSource<TResult>` and `SetException`, through a small private static helper placed after the interface region. The file only relies on `Task.FromResult`, which suggests a target where `Task.FromException` may not exist. `TaskCompletionSource` has been there since tasks were introduced and lives in `System.Threading.Tasks`, which is already imported. The command path can return a `Task<int>` as a plain `Task`, so one generic helper covers both methods.

Argument validation is deliberately left outside the new behaviour. A null `sqliteCommand` or `sqliteQuery` still throws `ArgumentNullException` synchronously even when the flag is on. That matches how async methods in .NET commonly treat argument errors, as eager usage errors distinct from operational failures. Only exceptions raised inside the caller's delegate are captured.

In the query path I cannot keep the one-liner when the flag is on, because the `try` must wrap only the delegate call and not the construction of the result task. I store the result in a local inside the `try`, return the faulted task from the `catch`, and return `Task.FromResult(result)` afterwards. When the flag is off, both methods keep the exact statements they have today. The comments about synchronous propagation move inside those branches, where they remain true. The class summary gains a sentence on the option. A faulted task still satisfies "always already complete", since `IsCompleted` is true for faulted tasks, so that wording stays accurate.

Take a query that throws a `SQLiteException`. Under the current lines, calling `PostSQLiteQuery(q)` throws that exception and the caller receives no task. Under the new lines with the default constructor, the same thing happens. With the flag set to true, the call returns a task whose `IsFaulted` is true and whose `Exception.InnerException` is that same `SQLiteException`. Awaiting it rethrows the original exception, while `Wait()` or `.Result` wrap it in an `AggregateException`. A query that returns 5 yields a completed task with `Result` equal to 5 in every configuration. A command that throws `InvalidOperationException` behaves the same way. By default the caller sees it immediately; with the flag on, the returned task is faulted with it.

There are edge cases. An `OperationCanceledException` thrown by a delegate ends up as a fault, not as a cancelled task, because `SetException` always faults. There is no cancellation token anywhere in this processor, so I consider that acceptable rather than inventing cancellation semantics. Work done on the connection before the throw is not rolled back by either mode. The delegate runs exactly once in both modes, so side effects do not change.

Nothing else in the file needs to change. `InitializeAsync` and `DisposeAsync` run no delegates and keep returning completed tasks. Other implementations of the interface are not touched. The public surface grows only by one constructor overload. Anywhere that creates the processor through a factory or container probably keeps resolving the one-argument constructor. That still has to be checked if a container picks the greediest constructor and cannot supply a bool.

Tests should cover several cases. With the default constructor, a throwing command or query must still throw from the post call. With the flag on, the same delegates must return a task that is already completed and faulted, carrying the original exception instance. A successful query must produce its value in both modes. A null delegate must throw `ArgumentNullException` synchronously in both modes. A null connection from the provider must still raise the `InvalidOperationException` from either constructor.

@@ -8,13 +8,28 @@
 {
     /// <summary>
     /// Runs every delegate synchronously on the caller's thread against one shared connection, so
-    /// the returned tasks are always already complete.
+    /// the returned tasks are always already complete. By default an exception thrown by a delegate
+    /// propagates synchronously to the caller; optionally it can be captured in a faulted task instead.
     /// </summary>
     public class BlockingSQLiteWorkProcessor : ISQLiteWorkProcessor
     {
         private SQLiteConnection sqliteConnection;
+        private readonly bool reportErrorsThroughTask;
 
         public BlockingSQLiteWorkProcessor(ISQLiteConnectionProvider connectionProvider)
+            : this(connectionProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor that optionally reports exceptions thrown by command and query delegates
+        /// through faulted tasks rather than throwing them from the posting call.
+        /// </summary>
+        /// <param name="connectionProvider">Provider of the shared SQLite connection.</param>
+        /// <param name="reportErrorsThroughTask">
+        /// When true, a delegate exception is captured in the returned task; argument errors still throw.
+        /// </param>
+        public BlockingSQLiteWorkProcessor(ISQLiteConnectionProvider connectionProvider, bool reportErrorsThroughTask)
         {
             if (connectionProvider == null) { throw new ArgumentNullException("connectionProvider"); }
 
@@ -29,6 +44,8 @@
                     "ISQLiteConnectionProvider"
                     ));
             }
+
+            this.reportErrorsThroughTask = reportErrorsThroughTask;
         }
 
         #region ISQLiteWorkProcessor Interface Methods
@@ -63,9 +80,23 @@
         {
             if (sqliteCommand == null) { throw new ArgumentNullException("sqliteCommand"); }
 
-            // An exception thrown by the delegate propagates synchronously to the caller instead
-            // of faulting the returned task.
-            sqliteCommand(this.sqliteConnection);
+            if (!this.reportErrorsThroughTask)
+            {
+                // An exception thrown by the delegate propagates synchronously to the caller instead
+                // of faulting the returned task.
+                sqliteCommand(this.sqliteConnection);
+
+                return Task.FromResult(0);
+            }
+
+            try
+            {
+                sqliteCommand(this.sqliteConnection);
+            }
+            catch (Exception ex)
+            {
+                return CreateFaultedTask<int>(ex);
+            }
 
             return Task.FromResult(0);
         }
@@ -83,11 +114,33 @@
         {
             if (sqliteQuery == null) { throw new ArgumentNullException("sqliteQuery"); }
 
-            // The query runs before the task is created, so a throwing query never yields a
-            // faulted task.
-            return Task.FromResult(sqliteQuery(this.sqliteConnection));
+            if (!this.reportErrorsThroughTask)
+            {
+                // The query runs before the task is created, so a throwing query never yields a
+                // faulted task.
+                return Task.FromResult(sqliteQuery(this.sqliteConnection));
+            }
+
+            TResult result;
+            try
+            {
+                result = sqliteQuery(this.sqliteConnection);
+            }
+            catch (Exception ex)
+            {
+                return CreateFaultedTask<TResult>(ex);
+            }
+
+            return Task.FromResult(result);
         }
 
         #endregion
+
+        private static Task<TResult> CreateFaultedTask<TResult>(Exception exception)
+        {
+            var completionSource = new TaskCompletionSource<TResult>();
+            completionSource.SetException(exception);
+            return completionSource.Task;
+        }
     }
 }
